When the pointer hovers one menu row while keyboard or gamepad focus sits on another, both rows get exactly the same highlight, so the player cannot tell which one they are acting on. Only the row the player reached last, by pointer or by focus, should be fully lit. Any other hovered or focused row should drop to a subdued look, and a focused row should still be findable by its underline. Rows locked as the current page must not dim others. A menu with only one row lit should look as it does today.

The highlight has two inputs, `_hovered` and `_selected`, and `Update` folds them into one target: 1 if either is set, otherwise 0. `ApplyInstant` uses the same expression. Each row works this out alone and knows nothing of its neighbours, so any number of rows can sit at a blend of 1 together.

That happens easily. The event system tracks the pointer and the selected object separately, and a click on a selectable row probably leaves it selected after the pointer moves on. The same overlap appears when a gamepad moves focus while the mouse rests on a row. In both cases two rows show an identical highlight, and nothing on screen says which of them the next action will hit.

Take row A selected and row B just entered by the pointer. Today A's target is 1 and B's target is 1, so once B has eased in, both underlines are drawn with an alpha of 0.85, and the background, label and icon follow the same blend. With the new rule B leads, so its target stays 1, while A's target becomes 0.35. A's background and colours recede, and only its underline stays at 0.85.

In motion, with a frame of one sixtieth of a second the easing factor is 16/60, about 0.267. On the first frame after the pointer enters B, B's blend goes from 0 to about 0.267, as now. A currently stays at 1 on that frame; under the new rule it goes from 1 to about 0.827 and keeps falling toward 0.35. Both rows cross over at the same pace, so the change reads as the highlight moving.

The simplest alternative is to give focus a permanently weaker look than hover. I reject it because the existing comment on the exit callback says that select events light the row so that keyboard or gamepad focus matches a hover. A player who never touches the mouse would lose the full highlight for no benefit. The two only need to differ when they compete, so the rule has to depend on which row was reached last.

That calls for one piece of state shared by all rows. A static reference to the leading row fits, because rows already receive the enter, exit, select and deselect events and can keep it up to date themselves. A separate group component would need whoever builds the rows to wire it up. `UiFactory` adds this component and calls `Configure` with four arguments, and that call should keep working untouched. No row has to notify another either: `Update` computes its target every frame, so a row that loses the lead starts easing down by itself.

The lead is taken on pointer enter and on select, and given back on pointer exit, on deselect and when the component is disabled. Giving it back only clears the reference if this row holds it, so a late exit from an old row cannot rob the new one. With no leader, a lit row has a target of 1, which is today's rule. So when the pointer leaves B, A rises to full strength again, and a menu with a single lit row looks as it does now.

There is a subtle ordering case. If B is both hovered and selected and a gamepad moves focus to C, B is deselected first and releases the lead, then C is selected and takes it. B is still hovered, so it rests at 0.35 with no focus underline boost. It regains the lead when the pointer leaves and returns, or when it is selected again. Small pointer movement inside B does not bring it back, which I accept, since enter and exit are the only pointer signals the component listens to.

A resting focused row needs its own underline strength, which one blend cannot express. I add a second value that follows `_selected` alone and draw the underline with the larger of the two. When a row is lit for one reason only and nothing competes, both values agree or the second is zero, so the larger equals today's blend. A row configured without an underline simply rests at the lower blend.

Easing two values means the step in `Update` should be shared rather than written twice. The helper keeps the present numbers: it leaves a value alone once it is within 0.002 of its target, and otherwise moves it by unscaled delta time times 16, clamped. It reports whether it moved, and the row repaints if either value did. Both calls have to run every frame, so I collect the results with a compound assignment and not with a short-circuiting or, which would stall the focus value while the main one is moving.

Locked rows need care. The underline is already suppressed when `_lockedActive` is set, and the header says the background is hidden too. If such a row could lead, pointing at the current page's row would dim the focused row while lighting nothing in its place. So a locked row never takes the lead, and a row that becomes locked while leading gives it up. When a row goes from locked to unlocked while hovered or selected, it claims the lead at that moment. I tie this to a real change of state, because a menu probably refreshes the flag on every row, and a repeated false should not steal the lead.

Static state raises the question of stale references. `OnDisable` clears both flags, zeroes both blends and releases the lead, so a closing menu does not keep rows elsewhere dimmed. A destroyed component also compares equal to null in Unity, which the target check treats as no leader. The lead is shared by all menus at once, which suits a single pointer and a single selection; several simultaneous touches would simply let the last one win.

The sound on pointer enter stays as it is, locked rows included, and focus remains silent. `MainMenuController` receives the settings row's highlight through an out parameter, and every public method keeps its signature. The header comment has to change, because it says the blend always goes to 1 and that the callbacks only set flags.

Tests should pin the competing cases with two rows. Select A, enter B, let the easing settle, and check that A's underline is still near 0.85 while its blend is near 0.35; then exit B and check that A returns to full. Repeat with B locked and check that A never dims. Also disable B while it leads and check that A recovers. A last check with one row, hovered or selected alone, should give the same underline alpha as before at each step.

@@ -1,10 +1,12 @@
 /*
  * Animates a menu row's highlight from hover and select flags. A blend value from 0 to 1 eases
- * toward 1 while either flag is set, and ApplyVisual maps it to background alpha, an optional
- * underline, and label and icon colours. A row locked as active hides the background and
- * underline, keeps its icon fully lit and leaves its label colour untouched. Configure,
- * SetLockedActive and OnDisable repaint instantly; the pointer and select callbacks only set flags
- * and leave the easing to Update.
+ * toward 1 while either flag is set, or only to RestingBlend while another row holds the lead, and
+ * ApplyVisual maps it to background alpha, an optional underline, and label and icon colours. The
+ * row entered or selected last leads; a selected row that rests keeps its underline at full
+ * strength. A row locked as active hides the background and underline, keeps its icon fully lit,
+ * leaves its label colour untouched and never leads. Configure, SetLockedActive and OnDisable
+ * repaint instantly; the pointer and select callbacks only set flags and the lead, and leave the
+ * easing to Update.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +20,14 @@
     public class UiLuxuryRowHighlight : MonoBehaviour,
         IPointerEnterHandler, IPointerExitHandler, ISelectHandler, IDeselectHandler
     {
+        /// <summary>Blend of a hovered or selected row while another row holds the lead.</summary>
+        private const float RestingBlend = 0.35f;
+
+        /// <summary>
+        /// The row the player reached last, by pointer or by focus; null when none claims it.
+        /// </summary>
+        private static UiLuxuryRowHighlight _leadRow;
+
         private Image _hoverBg;
         private Image _icon;
         private TextMeshProUGUI _label;
@@ -30,6 +40,8 @@
         /// </summary>
         private bool _lockedActive;
         private float _blend;
+        /// <summary>Follows the select flag alone, so a resting row keeps its underline.</summary>
+        private float _focusBlend;
 
         public void Configure(Image hoverBg, Image icon, TextMeshProUGUI label)
         {
@@ -48,7 +60,13 @@
         /// <summary>Current campaign page — always fully lit, ignores transient hover state.</summary>
         public void SetLockedActive(bool active)
         {
+            bool wasLocked = _lockedActive;
             _lockedActive = active;
+            // Only a real unlock claims the lead; repeating false must not steal it from another row.
+            if (active)
+                ReleaseLead();
+            else if (wasLocked && (_hovered || _selected))
+                TakeLead();
             // The instant repaint is needed because Update repaints only while the blend is still
             // moving.
             ApplyInstant();
@@ -59,25 +77,56 @@
             _hovered = false;
             _selected = false;
             _blend = 0f;
+            _focusBlend = 0f;
+            ReleaseLead();
             ApplyInstant();
         }
 
         private void Update()
         {
-            var target = _hovered || _selected ? 1f : 0f;
-            // Update stops repainting once the blend is within 0.002 of its target.
-            if (Mathf.Abs(_blend - target) > 0.002f)
-            {
-                // The factor is unscaledDeltaTime × 16, so the fade also runs while the time scale
-                // is zero.
-                _blend = Mathf.Lerp(_blend, target, Mathf.Clamp01(Time.unscaledDeltaTime * 16f));
+            // Both values ease every frame, so the second call must not be short-circuited.
+            bool moved = Ease(ref _blend, TargetBlend());
+            moved |= Ease(ref _focusBlend, _selected ? 1f : 0f);
+            if (moved)
                 ApplyVisual();
-            }
+        }
+
+        /// <summary>Steps a value toward its target; false once it is within 0.002 of it.</summary>
+        private static bool Ease(ref float value, float target)
+        {
+            if (Mathf.Abs(value - target) <= 0.002f)
+                return false;
+
+            // The factor is unscaledDeltaTime × 16, so the fade also runs while the time scale
+            // is zero.
+            value = Mathf.Lerp(value, target, Mathf.Clamp01(Time.unscaledDeltaTime * 16f));
+            return true;
+        }
+
+        private float TargetBlend()
+        {
+            if (!_hovered && !_selected)
+                return 0f;
+            return _leadRow == null || _leadRow == this ? 1f : RestingBlend;
+        }
+
+        private void TakeLead()
+        {
+            // A locked row shows no hover of its own, so it must not dim the others.
+            if (!_lockedActive)
+                _leadRow = this;
+        }
+
+        private void ReleaseLead()
+        {
+            if (_leadRow == this)
+                _leadRow = null;
         }
 
         private void ApplyInstant()
         {
-            _blend = _hovered || _selected ? 1f : 0f;
+            _blend = TargetBlend();
+            _focusBlend = _selected ? 1f : 0f;
             ApplyVisual();
         }
 
@@ -103,12 +152,14 @@
 
             if (_underline != null)
             {
-                bool showUnderline = !_lockedActive && _blend > 0.01f;
+                // A selected row keeps its full underline even while it rests.
+                float underlineBlend = Mathf.Max(_blend, _focusBlend);
+                bool showUnderline = !_lockedActive && underlineBlend > 0.01f;
                 _underline.enabled = showUnderline;
                 if (showUnderline)
                 {
                     var lc = UiTheme.ChampagneGold;
-                    lc.a = _blend * 0.85f;
+                    lc.a = underlineBlend * 0.85f;
                     _underline.color = lc;
                 }
             }
@@ -128,19 +179,32 @@
         public void OnPointerEnter(PointerEventData eventData)
         {
             _hovered = true;
+            TakeLead();
             // The sound plays on every enter, locked rows included; there is no interactable check
             // here.
             AudioManager.Instance?.PlaySfx("sfx_ui_hover", 0.25f, 0.06f);
         }
 
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            _hovered = false;
+            ReleaseLead();
+        }
+
         /// <summary>
         /// Select and deselect events also light the row, so a keyboard or gamepad focus matches a
-        /// hover.
+        /// hover unless another row has taken the lead since.
         /// </summary>
-        public void OnPointerExit(PointerEventData eventData) => _hovered = false;
-
-        public void OnSelect(BaseEventData eventData) => _selected = true;
-
-        public void OnDeselect(BaseEventData eventData) => _selected = false;
+        public void OnSelect(BaseEventData eventData)
+        {
+            _selected = true;
+            TakeLead();
+        }
+
+        public void OnDeselect(BaseEventData eventData)
+        {
+            _selected = false;
+            ReleaseLead();
+        }
     }
 }
